The tests check that a designer resx loads and that WriteStream writes the expected values, but nothing shows that the written resx can be loaded again. A save that writes something only the first load accepts, or that drops entries on a second save, would pass every case today. Several promises in the comments also go unchecked: odd1's Size, the ZOrder entry not turning into a property, and the timer having no parent. The suite should prove that a written form loads back into the same tree and that a second save keeps what the first wrote.

Today LoadsEditsAndWritesDesignerResx loads the resx from DesignerResx, checks the tree, edits button1's Text through its property descriptor, writes the form and reads the entries back with ReadResx. WritesNodesItemsAndEmbeddedParts does the same for collection items and the split container's embedded panel. Both stop after the write. No test ever feeds WriteStream's output back into a BasicHostLoader, so the loop a user runs every day (open, edit, save, open again) is only half covered.

That half matters more than it looks. The written resx has to be read by the same loader that wrote it. If the writer gets a ">>" entry wrong, or writes items under keys the reader takes as plain properties, or writes the fake control's type in a form the reader cannot resolve, the first-write checks still pass. The fault only shows on the next open. The same goes for a second save. If a reloaded FakeControl lost its originalItem.typeStr, the resx would be silently rewritten under another type.

The main addition is a new fact that loads DesignerResx, sets button1's Text to "Cancel", writes, and then loads the written bytes into a fresh DesignSurface with a fresh loader. On the reloaded host it expects the same tree as the first load, except that the button now reads "Cancel". It then writes that second load and compares the output with the first write.

To hold both loads to the same expectations without copying a dozen asserts, I move the tree checks out of the first test into a static helper. It takes the host and the expected button text and returns the form. It keeps every check the first test had: Main as the form text, the button text and Location (10, 20), "inner" on label1 under panel1, odd1 as a FakeControl with "Acme.StandardTextBox, Acme" as its type string, and timer1 as a Timer with Interval 250. It also tightens two of them. The root is checked with Assert.IsType instead of a cast, and form.Controls["label1"] must be null, so label1 cannot sit both under panel1 and directly under the root. The first test then calls the helper with "OK" and takes button1 from the form it returns. Its later edit and write steps stay as they are.

Reading a written stream twice needs care. ReadResx rewinds the stream it gets and runs a ResXResourceReader over it inside a using block. Whether disposing that reader leaves the caller's stream open is a detail of the reader that the tests should not rest on. So I add a small helper that rewinds a stream, copies it into a new MemoryStream and returns the bytes. Each new BasicHostLoader, and the ReadResx of the first write in the new fact, then gets its own MemoryStream over those bytes. This also sidesteps WriteStream taking its stream by ref: whatever stream it leaves in the variable, the copy starts at position 0. I could have reset written.Position and passed the same stream to the second loader, but then the test would depend on the reader having left it usable.

For the second write I do not demand that every value be equal. The writer may emit properties I do not control, and some of them may not compare by value. What I do demand is that every key from the first write is present in the second. The assert message names the missing key. For a fixed set of keys whose values I know, I also demand equal values: "$this.Text", "button1.Text", "button1.Location", "label1.Text", "odd1.Text", "odd1.Location", "odd1.Size", ">>odd1.Type", ">>label1.Parent" and "timer1.Interval". Take the input entry odd1.Type = "Acme.StandardTextBox, Acme". Today the first write must give back that exact string, and that is all we know. With the new test, the reload must again produce a FakeControl carrying that string, and the second write must still write ">>odd1.Type" as "Acme.StandardTextBox, Acme". The same holds for button1.Text: "OK" in the source, "Cancel" after the edit and in both writes.

The reload also attaches an onException handler and asserts that no errors arrive. This mirrors WritesNodesItemsAndEmbeddedParts, because a load can report errors through onException and still end with IsLoaded true. The Load helper only checks IsLoaded, and uses LoadErrors only in its failure message. The reloaded loader must also report IsDirty as false, just as a fresh load of the hand-built resx does.

WritesNodesItemsAndEmbeddedParts gets the same treatment on a smaller scale. After its value checks it loads the saved bytes into a second surface. There split1 must still have exactly one control in Panel1, tree1 must have two nodes, combo1's items must be 7 and 8 in that order, and list1's first item must be 3.5. This case matters for the round trip. The writer emits "tree1.Nodes" and "tree1.Nodes1" as numbered collection items. If the reader instead took "Nodes1" as a property of that name, or put split1.Panel1's label into a new SplitterPanel, the reload would show it. Take the ComboBox input Items = 7, Items1 = 8. The existing check only sees values["combo1.Items1"] equal to 8 in the written table. The new check sees the reloaded ComboBox.Items as the sequence 7, 8.

In the first test I also pin down three promises its comments already make. DesignerResx sets odd1.Size to (80, 20), and the write-back checks cover odd1's Text and Location but not its Size, so the written "odd1.Size" must equal new Size(80, 20). The comment on ">>odd1.ZOrder" says that entry must not become a property, so the written table must not contain "odd1.ZOrder". The comment on timer1 says it loads as a component rather than a child control, so the written table must not contain ">>timer1.Parent". Each of these is a case the current asserts would let through if it broke.

No existing check is dropped or loosened. Everything the first test asserted on the loaded form now lives in the helper, with the stricter IsType and the extra null check. DesignerResx and ReadResx keep their names, signatures and behaviour, because the other test class builds its own cases from them: it hex-encodes DesignerResx, reads localizer output through ReadResx, and hands DesignerResx to a viewer. Nothing in those calls changes. The new helpers are private statics, so they cannot clash with anything outside this class.

Some edge cases remain. If the writer ever leaves a value out of the first write, the value comparison for that key compares null with null and passes. The separate key checks in the first test cover the keys that matter, so that gap is small. The nested using blocks in the second test create a second DesignSurface while the first is still open. That is fine because the two surfaces share nothing; the only link is the byte array, not a stream or a loader. The header comment at the top of the class lists what the cases cover, so I extend it to mention the reload of a written resx. Otherwise it would understate the suite.

What this pins down is a round-trip invariant rather than one more snapshot of values. For the designer format, whatever WriteStream produces, BasicHostLoader must accept without errors and rebuild into the same objects, including nesting, fake controls with their original type strings, collection items and embedded parts. Writing that rebuilt form again must keep every entry of the first write.

@@ -2,7 +2,8 @@
  * Builds designer-format resx streams in memory, loads them into a DesignSurface through a
  * BasicHostLoader, and checks both the loaded objects and the resx that WriteStream writes back.
  * The cases cover an unknown type kept as a FakeControl, type mapping by event and by mapping
- * file, nested parents, collection items under numbered keys, and roots created from a type.
+ * file, nested parents, collection items under numbered keys, roots created from a type, and a
+ * written resx that loads back into the same tree and keeps its entries when written again.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,35 @@
         return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
     }
 
+    // Copies a written stream from its start, so that it can be read and loaded again without one
+    // use leaving the position or the stream itself unfit for the next.
+    static byte[] Saved(Stream s)
+    {
+        MemoryStream copy = new MemoryStream();
+        s.Position = 0;
+        s.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    // Checks the tree that DesignerResx describes, so a first load and a load of the resx written
+    // back are held to the same expectations.
+    static Form AssertDesignerTree(IDesignerHost host, string buttonText)
+    {
+        Form form = Assert.IsType<Form>(host.RootComponent);
+        Assert.Equal("Main", form.Text);
+        Control button = form.Controls["button1"];
+        Assert.Equal(buttonText, button.Text);
+        Assert.Equal(new Point(10, 20), button.Location);
+        Assert.Equal("inner", form.Controls["panel1"].Controls["label1"].Text);
+        // label1 sits only in panel1, not also directly under the root.
+        Assert.Null(form.Controls["label1"]);
+        // The unknown control loads as a FakeControl that keeps its original type string.
+        FakeControl odd = Assert.IsType<FakeControl>(form.Controls["odd1"]);
+        Assert.Equal("Acme.StandardTextBox, Acme", odd.originalItem.typeStr);
+        Assert.Equal(250, Assert.IsType<Timer>(host.Container.Components["timer1"]).Interval);
+        return form;
+    }
+
     [Fact]
     public void LoadsEditsAndWritesDesignerResx()
     {
@@ -86,16 +116,8 @@
             BasicHostLoader loader = new BasicHostLoader(ref data);
             IDesignerHost host = Load(surface, loader);
 
-            Form form = (Form)host.RootComponent;
-            Assert.Equal("Main", form.Text);
+            Form form = AssertDesignerTree(host, "OK");
             Control button = form.Controls["button1"];
-            Assert.Equal("OK", button.Text);
-            Assert.Equal("inner", form.Controls["panel1"].Controls["label1"].Text);
-            Assert.Equal(new Point(10, 20), button.Location);
-            // The unknown control loads as a FakeControl that keeps its original type string.
-            FakeControl odd = Assert.IsType<FakeControl>(form.Controls["odd1"]);
-            Assert.Equal("Acme.StandardTextBox, Acme", odd.originalItem.typeStr);
-            Assert.Equal(250, Assert.IsType<Timer>(host.Container.Components["timer1"]).Interval);
             // A fresh load counts as unchanged.
             Assert.False(loader.IsDirty);
 
@@ -119,6 +141,52 @@
             Assert.Equal(250, values["timer1.Interval"]);
             // A nested control names its real parent, not $this.
             Assert.Equal("panel1", values[">>label1.Parent"]);
+            Assert.Equal(new Size(80, 20), values["odd1.Size"]);
+            // The extra ">>" entry never became a property of odd1.
+            Assert.False(values.ContainsKey("odd1.ZOrder"));
+            // timer1 is a component, so nothing names a parent for it.
+            Assert.False(values.ContainsKey(">>timer1.Parent"));
+        }
+    }
+
+    // The resx that WriteStream writes loads again into the same tree, and writing that second
+    // load keeps every entry of the first, so saving a form twice loses nothing.
+    [Fact]
+    public void WrittenResxLoadsBackIntoTheSameTree()
+    {
+        byte[] saved;
+        Hashtable first;
+        using (DesignSurface surface = new DesignSurface())
+        {
+            Stream data = DesignerResx();
+            BasicHostLoader loader = new BasicHostLoader(ref data);
+            Control button = ((Form)Load(surface, loader).RootComponent).Controls["button1"];
+            TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "Cancel");
+            Stream written = new MemoryStream();
+            loader.WriteStream(ref written);
+            saved = Saved(written);
+            first = ReadResx(new MemoryStream(saved));
+        }
+        using (DesignSurface surface = new DesignSurface())
+        {
+            Stream data = new MemoryStream(saved);
+            BasicHostLoader loader = new BasicHostLoader(ref data);
+            var errors = new System.Collections.Generic.List<Exception>();
+            loader.onException += (s, e) => errors.Add(e.e);
+            IDesignerHost host = Load(surface, loader);
+            Assert.Empty(errors);
+            // The edited text comes back as written, and the fake control still carries the type
+            // string of the very first resx.
+            AssertDesignerTree(host, "Cancel");
+            Assert.False(loader.IsDirty);
+
+            Stream again = new MemoryStream();
+            loader.WriteStream(ref again);
+            Hashtable second = ReadResx(again);
+            foreach (DictionaryEntry e in first)
+                Assert.True(second.ContainsKey(e.Key), "missing after the second write: " + e.Key);
+            foreach (string key in new[] { "$this.Text", "button1.Text", "button1.Location", "label1.Text", "odd1.Text", "odd1.Location", "odd1.Size", ">>odd1.Type", ">>label1.Parent", "timer1.Interval" })
+                Assert.Equal(first[key], second[key]);
         }
     }
 
@@ -174,12 +242,23 @@
             Assert.Equal(1, ((SplitContainer)((Form)host.RootComponent).Controls["split1"]).Panel1.Controls.Count);
             Stream written = new MemoryStream();
             loader.WriteStream(ref written);
+            byte[] saved = Saved(written);
             Hashtable values = ReadResx(written);
             // Items that are not strings, such as a TreeNode, an int and a double, come back with
             // their types.
             Assert.Equal("two", Assert.IsType<TreeNode>(values["tree1.Nodes1"]).Text);
             Assert.Equal(8, values["combo1.Items1"]);
             Assert.Equal(3.5, values["list1.Items"]);
+            // The written resx loads again with the items and the embedded part in place.
+            using (DesignSurface again = new DesignSurface())
+            {
+                Stream reread = new MemoryStream(saved);
+                Form form = (Form)Load(again, new BasicHostLoader(ref reread)).RootComponent;
+                Assert.Equal(1, ((SplitContainer)form.Controls["split1"]).Panel1.Controls.Count);
+                Assert.Equal(2, ((TreeView)form.Controls["tree1"]).Nodes.Count);
+                Assert.Equal(new object[] { 7, 8 }, ((ComboBox)form.Controls["combo1"]).Items.Cast<object>());
+                Assert.Equal(3.5, ((ListBox)form.Controls["list1"]).Items[0]);
+            }
         }
     }
 
